The date time format provider can recognise only one notation per field. A document field set up as "dd.MM.yyyy" yields nothing when the same date arrives as "2012-01-31", and there is no way to say that this notation is acceptable too. We want a provider to accept further notations besides its main format, which stays preferred and remains the only one used for output. Samples must show the value that parsing gives. Copies must carry the extra notations and comparison must respect them. Providers without any extras must behave exactly as today, and previously serialized ones must still load.

Parse hands the input text to DateTime.TryParseExact together with one format, formatString, and the provider's CultureInfo. If that succeeds, it formats the value again and returns the date only when the text comes back unchanged. Everything else ends in null. The provider therefore knows exactly one way to write a date, and the only freedom a caller has is to choose which one.

That is narrow for captured documents, where the same field can carry different notations depending on who wrote the page. The cause is simply that the class holds a single format and both parsing paths read it directly. CreateSampleString has the same limit: it makes its own TryParseExact call with formatString and renders the result in that same format.

I want an optional list of further formats next to FormatString. The main format keeps two roles: it is tried first, and it is the one used for rendering. The additional ones serve only for reading. This gives callers normalisation as well, because a date read in any accepted notation is an ordinary DateTime that is later shown in the main format.

The tempting shortcut is to let FormatString itself contain several formats behind a separator. I reject that. Any separator character can already be a literal in somebody's format, so an existing setting could silently change meaning, and rendering would need to split the string as well. Code elsewhere builds a new DateTimeFormatProviderBase and assigns its FormatString, and that has to go on meaning one format and nothing more.

The overload of TryParseExact that takes an array of formats looks like a natural fit, but it does not report which format matched. I need that for the round-trip rule, since the text has to be compared with the value rendered in the format that read it. A plain loop that tries one format at a time keeps this information and makes the order of preference explicit.

Take FormatString "dd.MM.yyyy" with "yyyy-MM-dd" as an additional format. Today the input "2012-01-31" fails TryParseExact and Parse returns null. In the new code the main format fails in the same way, then "yyyy-MM-dd" reads 31 January 2012, renders it as "2012-01-31", finds the text equal and returns the date. The sample for that input, which does not exist today, becomes "31.01.2012".

The round-trip rule stays for every format. With "d.M.yyyy" alone, "01.02.2012" is read as 1 February but renders as "1.2.2012", so it is rejected now and stays rejected. Once "dd.MM.yyyy" is added, the same input passes under that second format. I like that this is an explicit choice: nobody gets looser matching without asking for it. For the main format I keep calling the provider's own ToString for the comparison, because a derived class may probably override it and should keep its influence.

Ambiguity deserves attention. With "dd.MM.yyyy" as main and "MM.dd.yyyy" as additional, "01.02.2012" fits both. The main format wins, so it remains 1 February, while "12.31.2012" can only be read by the second and becomes 31 December. Among the additional formats the order given by the caller decides. That makes order part of the configuration, and the comparison has to treat it that way.

CreateSampleString needs more care than just a second loop. It does no round-trip check, so with "d.M.yyyy" it shows "1.2.2012" for "01.02.2012" although Parse rejects that text. If I only appended the additional formats after this loose attempt, a provider with "MM.dd.yyyy" as additional would parse the input as 2 January yet display a sample for 1 February. So the sample first asks the same strict search that Parse uses, and only then falls back to the loose reading of the main format. In this case it displays "2.1.2012", which matches the parsed value.

Without additional formats this reordering changes nothing. If the strict search succeeds, it does so through the main format, and the loose attempt would have produced the same date from the same text, format and culture. If the strict search fails, the loose attempt runs just as it does now. Parse likewise reduces to the present condition, because the loop is skipped when the list is null. An empty list behaves the same, and a null entry inside a list simply never matches, as TryParseExact returns false for a null format.

The class is marked Serializable, so a new field matters for stored instances. A formatter that checks for missing members could refuse data written before the field existed, and I therefore mark it as an optional field. Such data then loads with a null list, which is exactly the state meaning no extras. I also keep null as the visible default rather than an empty array, so there is no need to fill anything in after loading.

WriteDataTo has to carry the list or a cloned provider would quietly accept less than its source. Arrays are mutable, so I copy the array, in the same spirit as the CultureInfo that is cloned just above. The value is assigned even when it is null, so a target that had its own extras ends up like the source, as already happens with formatString. The code that builds a base instance by hand and sets its FormatString will start without extras; whether it should pass them on still has to be checked there.

CompareTo must notice the list too, since two providers that accept different inputs do not look like each other. Comparing the array references would be wrong, because a clone holds its own array and would then differ from its source at once. I compare length and then each entry in order, and count null and empty as equal because they behave identically. Providers with no additional formats on either side pass this step, so their comparison result does not move.

Tests should pin down the unchanged side first: with no extras, "31.01.2012" under "dd.MM.yyyy" parses and "2012-01-31" gives null. Then come the fallback case, the ambiguous "01.02.2012" with the main format winning, and the strict rule applied to an additional format. A sample test should use "d.M.yyyy" with "MM.dd.yyyy" and check that the sample agrees with Parse. Finally, a clone should compare equal to its source, stop doing so once an entry in its array is replaced, and leave the source's array untouched.

@@ -10,6 +10,10 @@
     [Serializable]
     public class DateTimeFormatProviderBase : FormatProviderBase
     {
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string[] additionalFormatStrings;
+
         private string formatString;
 
         /// <summary>
@@ -24,6 +28,23 @@
             set
             {
                 formatString = value;
+            }
+        }
+
+        /// <summary>
+        /// Further formats that are accepted as input, in order of preference. They are
+        /// tried after FormatString and are never used for output. Null (the default)
+        /// means that only FormatString is accepted.
+        /// </summary>
+        public String[] AdditionalFormatStrings
+        {
+            get
+            {
+                return additionalFormatStrings;
+            }
+            set
+            {
+                additionalFormatStrings = value;
             }
         }
 
@@ -42,19 +63,44 @@
 
             DateTime result;
              
+            if (TryParseStrict(input.ToString(), out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries FormatString and then the additional formats. The first format that
+        /// reads the text and renders it unchanged wins.
+        /// </summary>
+        private bool TryParseStrict(string text, out DateTime result)
+        {
+            // The text must equal the value formatted again. With "d.M.yyyy" the input
+            // "01.02.2012" parses, but it is rejected because it renders as "1.2.2012".
+            if (TryParseFormat(text, formatString, out result) && ToString(result) == text)
+                return true;
+
+            if (additionalFormatStrings != null)
+            {
+                foreach (var format in additionalFormatStrings)
+                {
+                    // Same rule, but rendered in the format that is being tried.
+                    if (TryParseFormat(text, format, out result) && result.ToString(format, this.CultureInfo) == text)
+                        return true;
+                }
+            }
+
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text in a single format, without any round-trip check.
+        /// </summary>
+        private bool TryParseFormat(string text, string format, out DateTime result)
+        {
             // Parsing uses CultureInfo; a null CultureInfo means the current culture.
-            if (DateTime.TryParseExact(input.ToString(), formatString, this.CultureInfo, System.Globalization.DateTimeStyles.None, out result))
-            {
-                // The text must equal the value formatted again. With "d.M.yyyy" the input
-                // "01.02.2012" parses, but it is rejected because it renders as "1.2.2012".
-                var t = ToString(result);
-
-                if (t == input.ToString())
-                {
-                    return result;
-                }
-            }
-            return null;
+            return DateTime.TryParseExact(text, format, this.CultureInfo, System.Globalization.DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -94,9 +140,11 @@
 
             DateTime d;
 
-            // Unlike Parse, there is no round-trip check; the sample is the value rendered in the
-            // format.
-            if (DateTime.TryParseExact(input.ToString(), formatString, this.CultureInfo, System.Globalization.DateTimeStyles.None, out d))
+            var text = input.ToString();
+
+            // The sample shows the strictly parsed value, rendered in FormatString. Unlike in
+            // Parse, an input that only fails the round-trip check of FormatString is used too.
+            if (TryParseStrict(text, out d) || TryParseFormat(text, formatString, out d))
             {
                 return d.ToString(this.formatString, this.CultureInfo);
             }
@@ -135,6 +183,10 @@
                 // Cloned so the copy holds its own CultureInfo instance.
                 target.CultureInfo = (CultureInfo)this.CultureInfo.Clone();
             }
+            // Copied so that changing one array does not affect the other instance.
+            target.additionalFormatStrings = this.additionalFormatStrings == null
+                ? null
+                : (string[])this.additionalFormatStrings.Clone();
             target.formatString = this.formatString;           
         }
         public override bool CompareTo(IFormatProviderBase other)
@@ -176,6 +228,29 @@
             if (p.CompletionMask != CompletionMask)
                 return false;
 
+            if (!HaveSameFormats(p.additionalFormatStrings, additionalFormatStrings))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two format lists in order. Null and an empty list count as equal.
+        /// </summary>
+        private static bool HaveSameFormats(string[] first, string[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+
+            if (firstLength != secondLength)
+                return false;
+
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
             return true;
         }
     }
